SoundManager sets up its thirteen audio sources by repeating the same three statements for each one. Its volume formulas are also written twice: once in the two volume setters and again in Update. The copies have already drifted apart. When changeValues is on, Update rescales every source except the wheel-spin one, so inspector tweaks to wheelSpinVolume are not heard until the sound slider is moved.

Each source should be set up and rescaled in one place. The changeValues path should then cover the wheel-spin sound like every other effect.

Nothing else should change: source order, clips, looping and the volumes callers get.

Start builds every source the same way. It calls gameObject.AddComponent<AudioSource>(), then assigns clip, then assigns loop. That triple appears thirteen times with only the field, the clip and the loop flag changing, separated by blank lines. This makes it easy to misspell a field in one copy, or to add a fourteenth sound and forget one of the three statements. The volume code has the same problem, and there it has already caused a real inconsistency.

SetSoundVolume rescales eleven effect sources and SetMusicVolume rescales the two music sources, so thirteen in total. Update's changeValues branch rewrites the same products by hand but lists only twelve: wheelSpinSource.volume is never touched there. Suppose the sound level is 0.5, wheelSpinVolume starts at 1.0, and I drag it to 1.5 in the inspector with changeValues ticked. Today the other sources follow the slider, but the wheel-spin source stays at 0.5 × 1.0 = 0.5. It only picks up the new multiplier when something calls SetSoundVolume, which in the game is probably the sound slider. After the change, the next frame sets it to 0.5 × 1.5 = 0.75, as the Update comment already promises ("volumes are reapplied every frame").

For the volumes the cleanest fix is to make Update call the two setters with the current levels: SetMusicVolume(musicVolume) and SetSoundVolume(soundVolume). The setters only store the level they are given, and here that is the level already held, so the stored fields do not move. They then recompute every product, so Update becomes exactly "apply the setters again". Any future source added to a setter is automatically covered by the debug path too.

I considered a third option: a private method that applies all thirteen products, called by both setters and by Update. It would mean the setters still need their own assignment plus a call, and the split between music and sound sources would blur. The setters are already the single source of truth and callers rely on them, so reusing them is simpler.

For construction I want a small private helper, CreateSource(AudioClip clip, bool loop). It adds the component, sets clip and loop, and returns the source. Each of the thirteen blocks then collapses to a single assignment such as hornAudioSource = CreateSource(hornSound, true). The loop flags stay where they are today: true for menu music, horn and gameplay music, false for everything else. Each call reads as a table row, so a wrong flag or clip stands out.

Order matters here. Unity keeps components in the order they were added. The menu test fetches the sources as an array and expects index 1 to be the button source, at 0.2 × buttonVolume. The new calls keep the same sequence: menu, button, horn, collision, crash, double horn, overtake, sharp turn, coin, coin2, gameplay music, wheel spin, crash landing. So sources[1] is still the button source and that assertion keeps holding.

The gameplay-music part of Start has a little logic in the middle: gamePlayMusicIndex is drawn with Random.Range before the music source is created, under a comment about the exclusive upper bound. I keep that line and its comment exactly as they are, and only fold the three following statements into one CreateSource call. The comment still says the clip "assigned just below" is replaced on the first PlayGamePlayMusic call, and that remains true because the next line assigns gamePlayMusicAudioClips[0] through the helper.

The comment about indexing element 0 requiring non-empty arrays sits between the overtake AddComponent call and its clip assignment. Once those are one statement, I move the comment above it. Its wording still fits: the overtake and sharp-turn lines right below index [0], and the music line further down does too.

One subtle ordering change: today the overtake source is added to the GameObject before overtakeSounds[0] is evaluated. With the helper, the argument is evaluated first. If overtakeSounds were empty, the IndexOutOfRangeException would now fire before that source is attached rather than just after. Start aborts either way and the manager is unusable in both cases, so I accept this. The same applies to sharpTurnSounds and gamePlayMusicAudioClips.

The tail of Start reads PlayerPrefs a second time with the same keys and defaults, "musicValue" and "soundValue" with 0.5f, and passes those to the setters. The first lines of Start already put exactly those values into musicVolume and soundVolume, and nothing in between writes PlayerPrefs. So passing the fields gives the same numbers and removes the second copy of the key names and defaults. With nothing saved, both paths give 0.5, so the button source ends at 0.5 × buttonVolume in both versions. With 0.2 saved, as the test implies, it is 0.2 × buttonVolume either way.

Callers are unaffected. Every public method keeps its name and signature: SetMusicVolume, SetSoundVolume, the Play and Stop methods, and GetCoinSoundLength. The slider still calls the setters with a float, the UI still plays the button sound, and the host scene still adds the component and later attaches another behaviour to its GameObject. The helper is private, so nothing outside sees it. The only behaviour a caller could notice is the wheel-spin fix in the changeValues path, which is what I want. I leave the "// test" marker in Update because it still describes what that branch is for.

A test should pin three things. First, after Start the component list has thirteen AudioSources in the order above, with the same clip and loop flag on each; checking index 1 (button, not looping) and the looping flags on the menu, horn and gameplay-music sources covers the helper. Second, the existing volume assertion for the button source against a stored level of 0.2 must still pass. Third, with changeValues set and the wheel-spin multiplier changed after Start, one Update must leave the wheel-spin source at soundVolume times the new multiplier. That check fails today and should pass afterwards.

The class-level header comment stays accurate. It describes Start creating one AudioSource per sound, assigning clips and looping, and applying saved levels, and Update repeating the work while changeValues is set. All of that is still what happens, now with less repetition, and with Update genuinely matching the setters instead of approximating them.

@@ -85,66 +85,42 @@
 		musicVolume = PlayerPrefs.GetFloat("musicValue", 0.5f);
 		soundVolume = PlayerPrefs.GetFloat("soundValue", 0.5f);
 		
-		menuMusicSource = gameObject.AddComponent<AudioSource> ();
-		menuMusicSource.clip = menuMusic;
-		menuMusicSource.loop = true;
-			
-		buttonSoundSource = gameObject.AddComponent<AudioSource> ();
-		buttonSoundSource.clip = buttonSound;
-		buttonSoundSource.loop = false;
-			
-		hornAudioSource = gameObject.AddComponent<AudioSource>();
-		hornAudioSource.clip = hornSound;
-		hornAudioSource.loop = true;
-		
-		collisionAudioSource = gameObject.AddComponent<AudioSource>();
-		collisionAudioSource.clip = collisionSound;
-		collisionAudioSource.loop = false;
-		
-		crashAudioSource = gameObject.AddComponent<AudioSource>();
-		crashAudioSource.clip = crashSound;
-		crashAudioSource.loop = false;
-		
-		doubleHornAudioSource = gameObject.AddComponent<AudioSource>();
-		doubleHornAudioSource.clip = doubleHornSound;
-		doubleHornAudioSource.loop = false;
-		
-		overtakeAudioSource = gameObject.AddComponent<AudioSource>();
+		menuMusicSource = CreateSource(menuMusic, true);
+		buttonSoundSource = CreateSource(buttonSound, false);
+		hornAudioSource = CreateSource(hornSound, true);
+		collisionAudioSource = CreateSource(collisionSound, false);
+		crashAudioSource = CreateSource(crashSound, false);
+		doubleHornAudioSource = CreateSource(doubleHornSound, false);
+		
 		// Indexing element 0 here, and at the music list below, requires each of these arrays to
 		// hold at least one clip.
-		overtakeAudioSource.clip = overtakeSounds[0];
-		overtakeAudioSource.loop = false;
-		
-		sharpTurnAudioSource = gameObject.AddComponent<AudioSource>();
-		sharpTurnAudioSource.clip = sharpTurnSounds[0];
-		sharpTurnAudioSource.loop = false;
-		
-		coinAudioSource = gameObject.AddComponent<AudioSource>();
-		coinAudioSource.clip = coinSound;
-		coinAudioSource.loop = false;
-
-		coin2AudioSource = gameObject.AddComponent<AudioSource>();
-		coin2AudioSource.clip = coin2Sound;
-		coin2AudioSource.loop = false;
+		overtakeAudioSource = CreateSource(overtakeSounds[0], false);
+		sharpTurnAudioSource = CreateSource(sharpTurnSounds[0], false);
+		coinAudioSource = CreateSource(coinSound, false);
+		coin2AudioSource = CreateSource(coin2Sound, false);
 
 		// The int overload of Random.Range excludes its upper bound, so this yields 0 through
 		// Length-1. The clip assigned just below is replaced on the first PlayGamePlayMusic call.
 		gamePlayMusicIndex = Random.Range(0, gamePlayMusicAudioClips.Length);
-		gameMusicSource = gameObject.AddComponent<AudioSource>();
-		gameMusicSource.clip = gamePlayMusicAudioClips[0];
-		gameMusicSource.loop = true;
-
-		wheelSpinSource = gameObject.AddComponent<AudioSource>();
-		wheelSpinSource.clip = wheelSpinSound;
-		wheelSpinSource.loop = false;
-
-		crashLandingSource = gameObject.AddComponent<AudioSource>();
-		crashLandingSource.clip = crashLandingSound;
-		crashLandingSource.loop = false;
-
-		// Apply music and sound values after initial configuration
-		SetMusicVolume(PlayerPrefs.GetFloat("musicValue", 0.5f));
-		SetSoundVolume(PlayerPrefs.GetFloat("soundValue", 0.5f));
+		gameMusicSource = CreateSource(gamePlayMusicAudioClips[0], true);
+		wheelSpinSource = CreateSource(wheelSpinSound, false);
+		crashLandingSource = CreateSource(crashLandingSound, false);
+
+		// Apply the levels read above once every source exists
+		SetMusicVolume(musicVolume);
+		SetSoundVolume(soundVolume);
+	}
+	
+	/// <summary>
+	/// Adds one AudioSource to this object with the given clip and looping; the order of calls
+	/// is the order the sources appear among this object's components.
+	/// </summary>
+	AudioSource CreateSource(AudioClip clip, bool loop)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.loop = loop;
+		return source;
 	}
 	
 	/// <summary>
@@ -185,18 +161,8 @@
 		// test
 		if (changeValues)
 		{
-			menuMusicSource.volume = musicVolume * menuVolume;
-			buttonSoundSource.volume = soundVolume * buttonVolume;
-			hornAudioSource.volume = soundVolume * hornVolume;
-			collisionAudioSource.volume = soundVolume * collisionVolume;
-			crashAudioSource.volume = soundVolume * crashVolume;
-			doubleHornAudioSource.volume = soundVolume * doubleHornVolume;
-			overtakeAudioSource.volume = soundVolume * overtakeVolume;
-			sharpTurnAudioSource.volume = soundVolume * sharpTurnVolume;
-			coinAudioSource.volume = soundVolume * coinVolume;
-			gameMusicSource.volume = musicVolume * gamePlayVolume;
-			coin2AudioSource.volume = soundVolume * coin2Volume;
-			crashLandingSource.volume = soundVolume * crashLandingVolume;
+			SetMusicVolume(musicVolume);
+			SetSoundVolume(soundVolume);
 		}
 	}
 
